The credit ageing analysis can only be worked out against today. Someone preparing a month-end review, or wanting to know which bills will have slipped overdue by the next credit meeting, cannot ask for the same breakdown counted from another day.

Please let callers get the ageing as on a date they choose, through GetAgeingAnalysisAsOn, giving the date in the same integer form the bills' due dates use. A value of zero or below should be refused with an ArgumentOutOfRangeException. The existing analysis must keep counting from today, with its present signature and results.

The present method takes an account, a company and a user, and nothing that says when. Inside it, dToday is filled from GetToday with m_objCalType, and that one value decides everything about a bill's age: the subtraction behind tsDays, the test that separates bills not yet due from overdue ones, and the days left in iDaysToDue. Today is therefore fixed into the calculation, and a caller has no way to move it.

That is a real gap for an ageing breakdown. Its ranges are only meaningful relative to a day, and the day a reviewer cares about is often not the one on which the screen is opened. A month-end review wants the ages at month end; a planning question wants them at some day ahead. The arithmetic is already general, because it only needs two dates to compare. What is missing is a way to supply one of them.

I want to keep exactly one copy of the bucket logic. A second method with its own loop would duplicate ten range conditions, and the two would sooner or later disagree about a boundary. So the existing body moves under a private BuildAgeingAnalysis that takes an optional as-on date, and the two public methods become thin entries to it. GetAgeingAnalysis passes null, which means today; the new method passes the caller's value.

For the public shape I prefer a separate name, GetAgeingAnalysisAsOn, to an optional fourth parameter on the existing method. Adding a parameter, even an optional one, changes the signature that already compiled callers bind to, and the class implements IManageCredit, whose member probably has the three-argument form. A separate name also keeps any lookup by the name GetAgeingAnalysis unambiguous. Three integers are already passed in a row, and the name at least says that the fourth is a date.

The date comes in as an integer, not as a DateTime. Due dates on the bills are integers that go through IntToDate on a Date built with m_objCalType, and sending the as-on date through the same conversion means both sides of the subtraction come from the same place. A DateTime parameter would leave each caller to decide how to convert, and would let a time of day slip in. With part of a day in play, a bill due on the chosen day could count as overdue, because the comparison is made on the full values.

The choice between today and the given date sits in a small helper, GetAgeingReferenceDate. When there is no as-on date it evaluates the same expression the current line does, with the same cast and the same calendar type. It is called from the spot where dToday is assigned now, so the order of work for the existing method does not shift: whatever happens before today is read still happens before it.

Take a bill due on 24 April 2024 and suppose today is 10 March 2024. Under the present lines dToday is on or before dDueDate, iDaysToDue is 45, and the amount lands in dDue60, just as the comment there says of a bill due in 45 days. That is the only answer available on that day. With the new lines GetAgeingAnalysis still gives it, while an as-on date of 31 March gives 24 days to due and puts the amount in dDue30. An as-on date of 31 May makes the bill 37 days late, so it goes to dOverDue60.

The boundaries follow along unchanged. A bill due on 1 March 2024 is 30 days late as on 31 March and stays in dOverDue30, and it is 31 days late as on 1 April and moves to dOverDue60. A bill whose due date equals the as-on date has zero days to due and belongs on the not-yet-due side, exactly as a bill due today does at present. The comment on that branch speaks of a bill due today, so it has to speak of the reference date instead.

Zero deserves a decision. An unset date field in this kind of code is probably zero, and I do not want it to be taken silently as a very old day, which could push bills onto the not-yet-due side with an enormous number of days left. Nor do I want zero to mean today, because a caller who forgot to fill in the date would get a plausible but wrong breakdown. Refusing anything at or below zero with an ArgumentOutOfRangeException is clearer, and doing it in the public method means the refusal comes before any bills are loaded. That stored dates are always positive is my assumption about the format and worth confirming.

I do not try to validate the integer beyond that. Whether a positive value forms a real calendar date is a matter for IntToDate, which already faces the same question for every due date. A check of my own would need to know how the integer is laid out, and that knowledge belongs with the Date type.

There is one limit that callers must understand. The date moves the point from which ages are counted; it does not go to the bill loader. For a past date the result is the currently loaded bills aged to that day, not the balance as it stood then, since a bill settled in between is probably no longer among them. Restating history would need a different query, which is a much bigger piece of work. I would rather say this plainly in the remarks and in the header comment than let the method's name promise too much.

Renaming the local from dToday to dReferenceDate is part of the job, not decoration. Once it can hold 31 May while the clock says March, the old name would mislead whoever next reads the comparisons. The same goes for the comments that mention today around the conversion and the reading of the date, and for the header, which should name both entry points. The summary on the existing method gains the words that tell it apart from the new one.

Callers are unaffected. An existing test constructs ManageCredit without arguments, calls GetAgeingAnalysis with three integers and expects some exception; that call still compiles, and it still runs the same work through the private method. The new method is public on the class but is not a member of IManageCredit, so code that holds only the interface cannot reach it yet. Extending the interface may affect other implementers and would be a separate step.

For tests, the cheapest one to pin down is the refusal: zero and a negative as-on date should each throw ArgumentOutOfRangeException naming iAsOnDate. Where bill data can be arranged, I would check one bill as on its due date, 30 days after and 31 days after, expecting Due30, OverDue30 and OverDue60 in turn. I would also check that asking as on today's own integer value gives the same figures as GetAgeingAnalysis, which ties the two entry points together; that one depends on GetToday carrying no time of day, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Sorts an account's open bill amounts into age ranges by comparing each bill's due date with
- * today, keeping bills not yet due apart from overdue ones, and returns the bucket sums and
- * totals. GetAgeingAnalysis loads the bills through VoucherPopups and converts each integer due
+ * a reference date, keeping bills not yet due apart from overdue ones, and returns the bucket
+ * sums and totals. GetAgeingAnalysis counts from today and GetAgeingAnalysisAsOn from a date the
+ * caller names. Both use BuildAgeingAnalysis, which
+ * loads the bills through VoucherPopups and converts each integer due
  * date with the calendar type in m_objCalType. It adds each bill's base-currency amount to one of
  * five ranges on its side (up to 30, 31–60, 61–90, 91–180 and over 180 days) and passes every sum
  * through GetDecimalValueWithNoOfDecimal. A null or empty bill list leaves every sum at zero.
+ * An as-on date only moves the day the ages are counted from. It is not passed to the bill
+ * loader, so the result for a past date is not the balance as it stood on that date.
  */
 using System;
 using System.Linq;
@@ -18,7 +22,7 @@
     public partial class ManageCredit : IManageCredit
     {
         /// <summary>
-        /// this method will return age wise bills details
+        /// this method will return age wise bills details as on today
         /// </summary>
         /// <param name="iAccountId">AccountId of which we want to view the ageing details</param>
         /// <param name="iCompanyId">Current Company Id from which this method is called</param>
@@ -26,6 +30,59 @@
         /// <returns>It returns ledger with age-wise bills details</returns>
     
         public DelinquencyMgtAegingAnalysis GetAgeingAnalysis(int iAccountId, int iCompanyId, int iUserId)
+        {
+            // No as-on date is given, so the ages are counted from today.
+            return BuildAgeingAnalysis(iAccountId, iCompanyId, iUserId, null);
+        }
+
+        /// <summary>
+        /// this method will return age wise bills details as on the given date
+        /// </summary>
+        /// <remarks>
+        /// The date only moves the day from which the ages are counted. The bills are the same ones
+        /// GetAgeingAnalysis uses, so a past date does not bring back bills settled since then.
+        /// </remarks>
+        /// <param name="iAccountId">AccountId of which we want to view the ageing details</param>
+        /// <param name="iCompanyId">Current Company Id from which this method is called</param>
+        /// <param name="iUserId">Current User Id from which this method is called</param>
+        /// <param name="iAsOnDate">Date to count the ages from, in the integer form used for due dates</param>
+        /// <returns>It returns ledger with age-wise bills details</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iAsOnDate is zero or negative</exception>
+        public DelinquencyMgtAegingAnalysis GetAgeingAnalysisAsOn(int iAccountId, int iCompanyId, int iUserId, int iAsOnDate)
+        {
+            // An unset date must not be aged silently against a meaningless day, so it is refused
+            // before any bills are loaded.
+            if (iAsOnDate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iAsOnDate", iAsOnDate, "The as-on date must be greater than zero.");
+            }
+            return BuildAgeingAnalysis(iAccountId, iCompanyId, iUserId, iAsOnDate);
+        }
+
+        /// <summary>
+        /// this method will return the date from which the ages of the bills are counted
+        /// </summary>
+        /// <param name="iAsOnDate">Requested date in integer form, or null for today</param>
+        /// <returns>It returns the requested date, or today when none is requested</returns>
+        private System.DateTime GetAgeingReferenceDate(int? iAsOnDate)
+        {
+            if (iAsOnDate.HasValue)
+            {
+                // Converted exactly as the due dates are, so the two can be compared directly.
+                return new Date(m_objCalType).IntToDate(iAsOnDate.Value);
+            }
+            return (System.DateTime)new Date().GetToday(m_objCalType);
+        }
+
+        /// <summary>
+        /// this method will load the bills and sum them age wise from the reference date
+        /// </summary>
+        /// <param name="iAccountId">AccountId of which we want to view the ageing details</param>
+        /// <param name="iCompanyId">Current Company Id from which this method is called</param>
+        /// <param name="iUserId">Current User Id from which this method is called</param>
+        /// <param name="iAsOnDate">Date to count the ages from in integer form, or null for today</param>
+        /// <returns>It returns ledger with age-wise bills details</returns>
+        private DelinquencyMgtAegingAnalysis BuildAgeingAnalysis(int iAccountId, int iCompanyId, int iUserId, int? iAsOnDate)
         {
             var ledgerAgewise = new DelinquencyMgtAegingAnalysis();
             try
@@ -45,9 +102,10 @@
                 decimal dOverDue180 = 0;
                 decimal dOverDue60 = 0;
                 decimal dOverDue30 = 0;
-                  // Today is read with the same calendar type used to convert the due dates below,
-                  // so both sides of each subtraction come from one calendar.
-                  System.DateTime dToday = (System.DateTime)new Date().GetToday(m_objCalType);
+                  // The reference date is today or the requested as-on date. Either is read with the
+                  // same calendar type used to convert the due dates below, so both sides of each
+                  // subtraction come from one calendar.
+                  System.DateTime dReferenceDate = GetAgeingReferenceDate(iAsOnDate);
                   if ((objListBillAdjustment != null) && (objListBillAdjustment.Length > 0))
                   {
                   for (int i = 0; i < objListBillAdjustment.Length; i++)
@@ -55,19 +113,19 @@
                       BillAdjustment objBillAdjustment = objListBillAdjustment[i];
                       int iDueDate = objBillAdjustment.dDueDate;
                       // The due date is stored as an integer and must be turned into a DateTime
-                      // before it can be subtracted from today.
+                      // before it can be subtracted from the reference date.
                       System.DateTime dDueDate = new Date(m_objCalType).IntToDate(iDueDate);
 
-                      TimeSpan tsDays = dToday - dDueDate;
+                      TimeSpan tsDays = dReferenceDate - dDueDate;
 
                       // Whole days late, with any part-day dropped; it is zero or negative when
                       // the bill is not yet due, so only the overdue branch reads it.
                       int iDateDifference = tsDays.Days;
-                      // A bill due today falls here with zero days to due and lands in the 0–30
-                      // range; for example, a bill due in 45 days adds to dDue60.
-                      if (dToday <= dDueDate)
+                      // A bill due on the reference date falls here with zero days to due and lands
+                      // in the 0–30 range; for example, a bill due in 45 days adds to dDue60.
+                      if (dReferenceDate <= dDueDate)
                       {
-                          int iDaysToDue = (dDueDate - dToday).Days;
+                          int iDaysToDue = (dDueDate - dReferenceDate).Days;
                           if (iDaysToDue <= 30)
                           {
                               dDue30 = dDue30 + objBillAdjustment.mBATDBaseCurrency;
@@ -89,7 +147,7 @@
                               dDueGreaterThan180 = dDueGreaterThan180 + objBillAdjustment.mBATDBaseCurrency;
                           }
                       }
-                      else if (dToday > dDueDate)
+                      else if (dReferenceDate > dDueDate)
                       {
                           // Boundaries belong to the lower range: 30 days late adds to dOverDue30,
                           // 31 goes to dOverDue60, and 100 days late adds to dOverDue180.
